Every build of the scene makes the same world, because the world map's seed is fixed in the scene setup. There is no way to try another layout without changing the source, either from the program's command line or from a test that wants a different world. I want a seed that can be chosen before the scene is built. It should carry over when the engine reloads the scene, and it should be readable from a command-line argument of the form --seed=N. With no seed chosen, the world must stay exactly as it is today.

Today Build sets `world.seed = 1` on the WorldMap, and the comment above that line says a fixed seed gives the same world on every fresh start. That is a sound default, since the tests almost certainly depend on a known layout. The cost is that the seed is also the only one there is. The program calls `Scene.Build()` at start and also hands `Scene.Build` to EngineHost as the scene loader, so neither path can pass a seed. Trying another world means editing a literal in the scene code.

I don't want to change Build's signature or add an overload of it. The scene loader is assigned as a method group. An overload could make that assignment ambiguous, depending on how SceneLoader is typed, and that would still have to be checked. So I keep Build parameterless and let it read a public static `WorldSeed`. That field starts at a new public constant `DefaultSeed` of 1, so the world each build makes is unchanged unless someone sets the seed. Because the field keeps its value between builds, a reload through EngineHost calls Build again and gets the same seed as the build before it. A reload should reproduce the current world, not jump back to the default.

For callers that want to set the seed and build in one step, I add `BuildWithSeed(int seed)`. It stores the seed in `WorldSeed` and then calls Build. The name is different on purpose, so the method group `Scene.Build` still has exactly one candidate.

The command-line side gets `SeedFromArgs(string[] args)`. It scans the arguments in order and returns the first one that starts with "--seed=" (ordinal comparison) and whose remainder parses as an integer under `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The file already imports System.Globalization, so nothing new is needed for the parse. If no argument qualifies, it returns `DefaultSeed`. An unparsable value such as "--seed=abc" is skipped rather than thrown on, so a later well-formed "--seed=" argument can still win. The program can then set `Scene.WorldSeed = Scene.SeedFromArgs(args)` before its first Build, or call `BuildWithSeed` directly. Wiring that into the program is outside this file.

Some examples. With no arguments, `SeedFromArgs` gives 1, `WorldSeed` stays 1, and Build assigns `world.seed = 1`, which is what the old literal gave. With "--seed=42", Build assigns 42. A later reload through the scene loader assigns 42 again, where the present code would always give 1. With "--seed=-7", `NumberStyles.Integer` allows the leading sign, so the seed is -7. With "--seed=" and nothing after it, the parse fails and the result is 1. With "--seed=99999999999", the value overflows int, TryParse fails, and the result falls back to 1.

The comment above the `world.seed` assignment becomes false once the value comes from the field, so I rewrite it to say the seed is `WorldSeed`, which is `DefaultSeed` unless a caller chose another. The Build summary also gets a clause saying the world is seeded from `WorldSeed`. The ids, the colour points and the 64 by 64 size stay exactly as they are. The colour points are fixed coordinates, not seeded, so a different seed cannot move them outside the world.

One edge case matters for tests. `WorldSeed` is static and persists, so a test that calls `BuildWithSeed` leaves that seed in place for every later Build in the same process. Tests such as those that check the buried object at the fire point or spawn pickups on particular tiles probably assume the default world. A test that picks a seed should therefore set `WorldSeed` back to `DefaultSeed` when it finishes. Neither `Status` nor any existing public name changes, so every current caller compiles and gets the same result.

Tests should pin down the following. `SeedFromArgs(new string[0])` equals `DefaultSeed`. `SeedFromArgs(new[] { "--seed=abc", "--seed=5" })` gives 5. A prefix differing only in letter case, such as "--SEED=5", is ignored and gives 1. After `BuildWithSeed(5)`, the WorldMap's seed is 5, and it is still 5 after a second plain `Build()`.

@@ -25,8 +25,29 @@
 	public const int FirePickupID = 20, RedPickupID = 21, YellowPickupID = 22, BluePickupID = 23;
 
 	/// <summary>
+	/// The seed a fresh start uses when no other seed has been chosen.
+	/// </summary>
+	public const int DefaultSeed = 1;
+
+	/// <summary>
+	/// The seed the next Build gives the world map. It keeps its value between builds, so a scene
+	/// reload through EngineHost makes the same world as the build before it.
+	/// </summary>
+	public static int WorldSeed = DefaultSeed;
+
+	/// <summary>
+	/// Sets WorldSeed and builds the scene, so this build and every later reload make the world
+	/// from the given seed.
+	/// </summary>
+	public static void BuildWithSeed(int seed) {
+		WorldSeed = seed;
+		Build();
+	}
+
+	/// <summary>
 	/// Program calls Build at start and also hands it to EngineHost as the scene loader. Each run
-	/// makes a fresh set of objects and replaces the static Bark material.
+	/// makes a fresh set of objects and replaces the static Bark material; the world is seeded
+	/// from WorldSeed.
 	/// </summary>
 	public static void Build() {
 		// The templates root is not in the activation list at the end, so it and every template
@@ -134,8 +155,9 @@
 		world.pickupMappings = new[] { Mapping(PickupType.World_Color, -1), Mapping(PickupType.Fire, FirePickupID),
 			Mapping(PickupType.Red, RedPickupID), Mapping(PickupType.Yellow, YellowPickupID), Mapping(PickupType.Blue, BluePickupID) };
 		world.sceneryIDs = new[] { TreeID, RockID };
-		// A fixed seed gives the same world on every fresh start.
-		world.seed = 1;
+		// WorldSeed is DefaultSeed unless a caller chose another, so a fresh start with no seed
+		// chosen gives the same world every time.
+		world.seed = WorldSeed;
 
 		WorldDictionary dictionary = controllerObject.AddComponent<WorldDictionary>();
 		dictionary.entries = BuildTemplates(templates, lyre);
@@ -275,6 +297,23 @@
 	/// </summary>
 	static int Flag(bool b) { return MapUtilities.BoolToInt(b); }
 
+	/// <summary>
+	/// Reads a seed from command-line arguments of the form "--seed=N". The first argument with that
+	/// prefix whose number parses wins; others are skipped. Gives DefaultSeed when none qualifies,
+	/// so a start with no arguments builds the usual world.
+	/// </summary>
+	public static int SeedFromArgs(string[] args) {
+		const string prefix = "--seed=";
+		int seed;
+		foreach (string arg in args) {
+			if (arg.StartsWith(prefix, StringComparison.Ordinal) &&
+				int.TryParse(arg.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+				return seed;
+			}
+		}
+		return DefaultSeed;
+	}
+
 	static GameObject Inactive(string name) {
 		GameObject go = new GameObject(name);
 		// Deactivated before it is returned, so nothing added to it later runs until the caller
